The two heart-beat intervals in the tunnel configuration section, CDTHeartBeatInterval and CDTHeartBeatMissedInterval, accept only a bare integer, and nothing says that it means seconds. Anyone who wants five minutes has to work out 300, and anyone who guesses milliseconds gets a wildly wrong interval without complaint. Let these two attributes also take a whole number followed by s, m or h, in either case, such as 45s, 5m or 1h. Bare numbers must keep their present meaning, the minimums must still apply to the resulting seconds, and unusable values must fail with a helpful message. Document the unit.

The two interval attributes are declared as plain int properties with an integer default and an integer validator. No converter is named on either, so the configuration system uses the stock one for int. That converter understands a number and nothing else. A value such as 5m cannot become an int, so the section fails to load with a message about an invalid integer, which tells the person editing the file nothing about units.

The unit itself is a second gap. Neither declaration has a comment, and the attribute names say "Interval" without saying of what. The program settles it: ConversionDataTunnel passes CDTHeartBeatInterval through ToMilliseconds to build its timer, and compares CDTHeartBeatMissedInterval with TotalSeconds. So both are seconds. Someone who assumes milliseconds and writes 30000 passes the validator, because its upper bound is int.MaxValue, and ends up with a heart beat of more than eight hours.

The fix belongs at the point where attribute text becomes a value. The configuration system honours a TypeConverter attribute on a property declaration, so I can give these two properties a converter that reads a suffix and still produces an int number of seconds. Defaults, validators and property types stay as declared, and code that reads the properties keeps compiling and keeps receiving an int in the same unit.

The obvious alternative is to turn both properties into TimeSpan and use the converters that System.Configuration ships. That changes the public type, which breaks the callers doing integer arithmetic and comparisons. It also changes what existing files mean: a bare 30 read as a TimeSpan is thirty days, not thirty seconds. Separate attributes for minutes or hours are no better, since they raise the question of which one wins when two are present.

I derive the converter from Int32Converter rather than writing one from nothing. Anything without a recognised suffix goes to the base class with the original value untouched, so every spelling accepted today is still accepted, including the hexadecimal forms the stock converter allows. Errors for other malformed text, such as abc, also stay the stock ones. Only ConvertFrom is overridden, so converting a value back to text still gives a bare number of seconds.

That hexadecimal support decides which suffixes are safe. The letters s, m and h are not hexadecimal digits, so no integer that loads today can end in one of them, and claiming them cannot change the meaning of a working file. A suffix of d for days would be different: 0x1d is a valid way to write 29 at present. I leave days out for that reason, and a heart beat measured in days is hardly useful anyway.

Take CDTHeartBeatMissedInterval set to 5m. Under the present declaration the conversion to int fails and the section cannot be read. With the converter, the last character selects 60 seconds per unit, the remaining text parses as 5, and the property holds 300, well above its minimum of 20. A file that says 180 has no suffix, goes straight to the base converter and gives 180 in both cases.

The order of conversion and validation matters for short values. The validator sees the converted int, so the minimums keep their meaning in seconds. For CDTHeartBeatInterval, 1s becomes 1 and is rejected because MinValue is 2, just as a bare 1 is now, while 1m becomes 60 and passes. I do not need any range logic of my own in the converter beyond making sure that the product fits in an int.

Overflow is the one arithmetic risk. 600000h parses as a perfectly good int, but multiplied by 3600 it is 2160000000, which is above int.MaxValue. Unchecked int multiplication would wrap to a negative number and the validator would then complain about a value nobody wrote. I multiply as long, compare with int.MaxValue and throw an OverflowException that quotes the text. The configuration system should wrap that message in its own error alongside the attribute name.

The part before the suffix must be digits only, parsed with NumberStyles.None and the invariant culture, so the result does not depend on the machine's regional settings. That rejects 1.5m, -5m and a lone m. It also rejects 500ms: the final s is taken as seconds and 500m is not a number, so it fails instead of quietly becoming something else. Spaces around the value or before the suffix are harmless, so 5 m is accepted, and the letter is compared without regard to case.

CDTHeartBeatMissedCount sits right beside the intervals and has a similar name, but it counts beats and is not a duration. It keeps the stock converter, and I add a comment saying so, because otherwise the next reader will probably wonder whether it was forgotten. One comparison in ConversionDataTunnel sets TotalMilliseconds against CDTHeartBeatInterval, which looks odd given the unit, but it receives the same int as before for existing files and is a separate question from what the attribute accepts.

A test should pin down the converter directly and then the section through a small configuration file. Directly: 45s gives 45, 5m and 5M give 300, 1h gives 3600, 30 gives 30 and 0x1d still gives 29, while 1.5m, 500ms and m throw FormatException and 600000h throws OverflowException. Through the section: absent attributes still yield 30 and 180, 1s is refused for CDTHeartBeatInterval, and 19s is refused for CDTHeartBeatMissedInterval while 20s is accepted. Together these cover compatibility, the new spellings and the order of conversion and validation.

@@ -2,9 +2,13 @@
  * Binds a tunnel configuration section to typed properties. Each property reads and writes its
  * attribute through the base class indexer, which returns the declared default when the attribute
  * is absent. Integer validators reject heart-beat values below their minimums, so out-of-range
- * values fail when the section is loaded or set.
+ * values fail when the section is loaded or set. The two heart-beat intervals are held in seconds;
+ * in the config file they may carry a unit suffix, which is resolved before the validators run.
  */
+using System;
+using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 
 namespace LocatorUtils.ConfigSections
 {
@@ -32,7 +36,12 @@
             set { this["LogQueueOperations"] = value; }
         }
 
+        /// <summary>
+        /// Time between heart beats, in seconds. The config file may give a bare number of seconds
+        /// or a whole number with a unit, such as 45s, 5m or 1h.
+        /// </summary>
         [ConfigurationProperty("CDTHeartBeatInterval", DefaultValue = 30)]
+        [TypeConverter(typeof(DurationSecondsConverter))]
         [IntegerValidator(ExcludeRange = false, MaxValue = int.MaxValue, MinValue = 2)]
         public int CDTHeartBeatInterval
         {
@@ -40,7 +49,12 @@
             set { this["CDTHeartBeatInterval"] = value; }
         }
 
+        /// <summary>
+        /// Time after which a heart beat counts as missed, in seconds. Accepts the same unit
+        /// suffixes as CDTHeartBeatInterval.
+        /// </summary>
         [ConfigurationProperty("CDTHeartBeatMissedInterval", DefaultValue = 180)]
+        [TypeConverter(typeof(DurationSecondsConverter))]
         [IntegerValidator(ExcludeRange = false, MaxValue = int.MaxValue, MinValue = 2*10)]
         public int CDTHeartBeatMissedInterval
         {
@@ -48,6 +62,9 @@
             set { this["CDTHeartBeatMissedInterval"] = value; }
         }
 
+        /// <summary>
+        /// A number of heart beats, not a duration, so it takes no unit suffix.
+        /// </summary>
         [ConfigurationProperty("CDTHeartBeatMissedCount", DefaultValue = 3)]
         [IntegerValidator(ExcludeRange = false, MaxValue = int.MaxValue, MinValue = 1)]
         public int CDTHeartBeatMissedCount
@@ -117,4 +134,52 @@
             set { this["TCPHeartBeatEnabled"] = value; }
         }
     }
+
+    /// <summary>
+    /// Converts attribute text to a whole number of seconds. A trailing s, m or h, in either case,
+    /// gives the unit; text without one is converted as a plain integer.
+    /// </summary>
+    public class DurationSecondsConverter : Int32Converter
+    {
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            int secondsPerUnit = text == null ? 0 : GetSecondsPerUnit(text.Trim());
+            if (secondsPerUnit == 0)
+                return base.ConvertFrom(context, culture, value);
+
+            text = text.Trim();
+            string digits = text.Substring(0, text.Length - 1).TrimEnd();
+            int amount;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+                throw new FormatException(string.Format(
+                    "'{0}' is not a valid duration. Use a whole number of seconds, or a whole number followed by s, m or h.", text));
+
+            // Multiply as long, so a large amount is reported instead of wrapping to a negative.
+            long seconds = (long)amount * secondsPerUnit;
+            if (seconds > int.MaxValue)
+                throw new OverflowException(string.Format(
+                    "'{0}' is too long a duration. The limit is {1} seconds.", text, int.MaxValue));
+
+            return (int)seconds;
+        }
+
+        /// <summary>
+        /// Returns 0 when the text has no unit suffix. There is no suffix for days, because d is
+        /// also a hexadecimal digit and the base class accepts values such as 0x1d.
+        /// </summary>
+        private static int GetSecondsPerUnit(string text)
+        {
+            if (text.Length == 0)
+                return 0;
+
+            switch (char.ToLowerInvariant(text[text.Length - 1]))
+            {
+                case 's': return 1;
+                case 'm': return 60;
+                case 'h': return 60*60;
+                default: return 0;
+            }
+        }
+    }
 }
